SCSkiaImage only sizes bitmaps, and only when a width or height is given. An SVG ignores the requested size and is always drawn at native size. A bitmap with no configured size gets a 0x0 rectangle and is invisible. Resize accepts keepAspectRatio but ignores it, and a size requested before the content has loaded is lost.

SVGs should be sized and scaled like bitmaps, and Size should match, including when SvgImage is assigned. Images without a requested size should appear at native size. Passing false for keepAspectRatio should fill the box. Early size requests should apply once content arrives. Bitmap results with the ratio kept must not change.

The sizing logic in this class was clearly written for bitmaps, and SVG support sits beside it without joining in. Resize returns early only when there is neither a bitmap nor an SVG, but everything after that is inside a bitmap check. An SVG therefore passes the guard and nothing happens to it: no draw size, no Size. CanvasDraw matches this by drawing the picture at the handler's start point with no scaling, whatever width and height the handler holds.

The consequence goes beyond looks. Size is documented as the hit rectangle, and SCCImage divides a wanted width by image.Size?.Width ?? 1 when it builds a transformation. For an SVG that comes in through the receiver, Resize never sets Size, so such arithmetic runs on an old value or on the fallback of 1. Giving SVGs a proper Size matters as much as drawing them at the right scale.

The second gap is a bitmap for which nobody has given a size. The parameterless Resize passes two nulls, the calculation is skipped, and Size becomes calcedWidth by calcedHeight, which are still zero. CanvasDraw then uses a rectangle with no area. A 400x200 bitmap with no configured width or height loads successfully, yet it is invisible and has a Size of 0x0. Its own 400x200 is the obvious answer, and SVGs already behave that way when drawn.

The third gap is keepAspectRatio, which appears in the signature and nowhere in the body. SCCImage passes its keepRatio along, so a false value travels all the way here and is dropped. Take the same 400x200 bitmap and a request for 300x300. The ratio is 2, the box ratio is 1, so the height becomes 150 and the result is 300x150 for true and false alike. With the flag honoured, true still gives 300x150 and false gives 300x300. When only one side is given, the other is still derived from the ratio, because nothing else could define it.

The root of all this is that there is no single notion of the content's native size. I introduce one: the bitmap's pixel dimensions, or the picture's cull rectangle for an SVG. The fitting arithmetic moves into one calculation that takes a native size and knows nothing about what kind of content it is. An SVG of 24x24 asked to fill 100x100 then gets a draw size of 100x100 and a matching Size, where today it stays at 24x24.

I considered a parallel SVG branch inside Resize and rejected it, because two copies of the same fitting rules are how the current mismatch would return. I also considered rasterising an SVG to a bitmap at the wanted size and reusing the bitmap path. That would replace the content in the receiver's one file slot and lose sharpness on the next enlargement. Scaling the canvas keeps the picture as vectors, so I translate to the start point, scale by draw size over native size, and restore the canvas state afterwards.

The bitmap arithmetic has to give the same integers as before when the ratio is kept. I leave the truncating casts where they are, including the one that derives a missing side before the fit. A request for a height of 100 on the 400x200 bitmap still gives 200x100. It would be tempting to round instead, but that shifts existing drawings by a pixel for no benefit here.

Zero needs care. calcedWidth and calcedHeight at zero mean "never computed" today, but an explicit request can also produce zero, and that should keep collapsing the image rather than jump to native size. A private flag separates the two cases. The fields are protected, and a derived class such as SCImage could conceivably assign them directly, so I also treat any non-zero value in them as a computed size even when the flag is unset.

When both sides are null and a draw size already exists, the previous one stays, as it does now. I looked at refitting the new content into the old rectangle, but repeated truncation could shrink an image a pixel at a time over successive reloads. The cost is that different content loaded into an old rectangle can be distorted. That already holds for bitmaps, and from now on it holds for SVGs too.

The lost request comes from the same early return: if neither a bitmap nor an SVG is there, the arguments vanish, and the later notification falls back to the handler's values. I keep the last explicit request when content is missing or the handler says a load is running, and apply it on arrival. A newer explicit call replaces it, and a call to the parameterless Resize drops it, since that asks for the handler's size. If a load ends with no content, the request goes back to waiting instead of being used up.

This does shift precedence in one situation. If someone calls Resize with 200x100 during a load and then changes only the handler's width before it finishes, the 200x100 now wins, where the handler's value wins today. I think an explicit request deserves that, and it is consumed by the arrival, so later reloads follow the handler again. The notification probably can come from a background thread. The fields are plain, so a request made at the very instant of arrival could still miss it, but the draw size fields already live with that exposure.

Direct assignment needs the same treatment. SetBitmap sets Size to the bitmap's dimensions, while assigning SvgImage sets nothing, and only GetAssemblyFileStream repairs that by hand. I put the update behind the setter and drop the manual line. Assigning an SVG also clears any earlier draw size, so it still appears at native size until someone asks otherwise. Both routes then honour a waiting request.

Two edge cases shape the drawing. A picture with an empty cull rectangle cannot be scaled without dividing by zero, so it keeps the present unscaled call at the start point. An SVG with a fractional size, say 24.5 wide, must not be truncated when nobody asked for a size, so native drawing works from the float dimensions and not the integer fields. The other thing to accept is that a frame drawn after the receiver is ready but before the notification may briefly show an unsized bitmap at native size.

The new state is private, so with the serializer's usual defaults it should stay out of saved sketches; only the value of Size changes for the affected images. Tests should pin 300x150 against 300x300 for the two ratio settings, and 200x100 for a lone height of 100. They should also cover native Size for a bitmap with no request, matching results for an SVG and a bitmap of equal native size, and an explicit zero request staying at zero. One more should call Resize before SetBitmap and expect the requested size afterwards.

@@ -2,8 +2,10 @@
  * Drawable that shows a bitmap or an SVG described by an ISCImageDrawableHandler, keeping the
  * decoded content in a SkiaImageFileReceiver. Reload asks the receiver to load the handler's file
  * list, either in the background or directly. A notification under the name "bitmap" then clears
- * the in-progress flag, computes the draw size through Resize, requests a redraw and informs the
- * owning record. Draw does nothing until the receiver reports Loaded. SaveFile writes the bitmap
+ * the in-progress flag, sizes the content, requests a redraw and informs the owning record. A size
+ * asked for while the content is still on its way is kept and applied at that point; otherwise the
+ * handler's width and height are used. Bitmaps and SVGs are sized and scaled by the same rules.
+ * Draw does nothing until the receiver reports Loaded. SaveFile writes the bitmap
  * as JPEG while holding the receiver's semaphore.
  */
 using BraneRa;
@@ -40,10 +42,24 @@
         public bool ResizeAllowed;
         protected SCFileInfo savedUrlType;
         /// <summary>
-        /// Draw size computed by Resize. It stays at zero until Resize gets a width or height for a
-        /// bitmap, and a bitmap is drawn into this rectangle.
+        /// Draw size computed by Resize. Bitmaps and SVGs are scaled into this rectangle. It stays
+        /// at zero until Resize gets a width or height, and until then the content is drawn at its
+        /// native size.
         /// </summary>
         protected int calcedWidth, calcedHeight;
+        /// <summary>
+        /// Tells a draw size that was computed as zero from one that was never computed.
+        /// </summary>
+        private bool drawSizeComputed;
+        /// <summary>
+        /// True while the requested values below wait for content to be applied to.
+        /// </summary>
+        private bool requestPending;
+        /// <summary>
+        /// Arguments of the last Resize call that named a width or a height.
+        /// </summary>
+        private int? requestedWidth, requestedHeight;
+        private bool requestedKeepAspectRatio;
         #endregion
         #region properties
 
@@ -59,12 +75,15 @@
             set
             {
                 ifr.File = value;
-            }
-        }
-
-        /// <summary>
-        /// Set from the bitmap's dimensions, the SVG's cull rectangle or Resize. GetsClicked uses
-        /// it as the hit rectangle in local coordinates.
+                if (value?.Picture != null)
+                    SvgReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Set to the native size when a bitmap or an SVG is put in, and by Resize to the draw size,
+        /// or to the native size if no draw size has been computed. GetsClicked uses it as the hit
+        /// rectangle in local coordinates.
         /// </summary>
         public SCSize Size { get; set; }
         [JsonIgnore]
@@ -104,17 +123,92 @@
             if (bitmap != null)
             {
 
-                // The bitmap is scaled into a rectangle that starts at the handler's start point
-                // and measures calcedWidth by calcedHeight. An SVG is drawn at its native size
-                // with no scaling.
-                canvas.DrawBitmap(bitmap, new SKRect(handler.GetStartingX(),
-                    handler.GetStartingY(), handler.GetStartingX() + calcedWidth, handler.GetStartingY() + calcedHeight));
+                // Both kinds of content are scaled into the rectangle from GetDrawRect.
+                canvas.DrawBitmap(bitmap, GetDrawRect());
             }
             else
             if (SvgImage != null)
             {
-                canvas.DrawPicture(SvgImage.Picture, handler.GetStartingX(), handler.GetStartingY());
-            }
+                DrawSvg(canvas, SvgImage.Picture);
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture scaled from its native size to the draw rectangle. The canvas matrix
+        /// is restored afterwards.
+        /// </summary>
+        private void DrawSvg(SKCanvas canvas, SKPicture picture)
+        {
+            SKSize native = GetNativeSize();
+            if (!IsMeasurable(native))
+            {
+                // Without native dimensions there is no scale to compute, so the picture is drawn
+                // as it is.
+                canvas.DrawPicture(picture, handler.GetStartingX(), handler.GetStartingY());
+                return;
+            }
+            SKRect target = GetDrawRect();
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                canvas.Translate(target.Left, target.Top);
+                canvas.Scale(target.Width / native.Width, target.Height / native.Height);
+                canvas.DrawPicture(picture, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle the content is drawn into. It starts at the handler's start point and has the
+        /// computed draw size, or the native size if none has been computed.
+        /// </summary>
+        private SKRect GetDrawRect()
+        {
+            SKSize size = HasDrawSize ? new SKSize(calcedWidth, calcedHeight) : GetNativeSize();
+            return SKRect.Create(handler.GetStartingX(), handler.GetStartingY(), size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Also true if a derived class has filled calcedWidth or calcedHeight itself.
+        /// </summary>
+        private bool HasDrawSize
+        {
+            get
+            {
+                return drawSizeComputed || calcedWidth != 0 || calcedHeight != 0;
+            }
+        }
+
+        /// <summary>
+        /// Pixel dimensions of the bitmap or the cull rectangle of the SVG. Empty if there is no
+        /// content.
+        /// </summary>
+        private SKSize GetNativeSize()
+        {
+            SKBitmap currentBitmap = bitmap;
+            if (currentBitmap != null)
+                return new SKSize(currentBitmap.Width, currentBitmap.Height);
+            SKPicture picture = SvgImage?.Picture;
+            if (picture != null)
+                return new SKSize(picture.CullRect.Width, picture.CullRect.Height);
+            return SKSize.Empty;
+        }
+
+        private static bool IsMeasurable(SKSize native)
+        {
+            return native.Width > 0 && native.Height > 0;
+        }
+
+        /// <summary>
+        /// A newly assigned SVG starts at its native size, whatever was drawn before it, unless a
+        /// requested size is waiting for content.
+        /// </summary>
+        private void SvgReplaced()
+        {
+            calcedWidth = 0;
+            calcedHeight = 0;
+            drawSizeComputed = false;
+            SKSize native = GetNativeSize();
+            Size = new SCSize(native.Width, native.Height);
+            ApplyPendingRequest();
         }
         protected override void DrawThis(SKCanvas canvas)
         {
@@ -125,7 +219,11 @@
             // A null bitmap leaves the previous Size in place.
             this.bitmap = bitmap;
             if (bitmap != null)
+            {
                 this.Size = new SCSize(bitmap.Width, bitmap.Height);
+                // A size that was asked for before there was any content takes effect now.
+                ApplyPendingRequest();
+            }
         }
         public void SaveFile(FileSync.SCFileInfo fi = null)
         {
@@ -201,51 +299,87 @@
         }
 
         /// <summary>
-        /// Fits the bitmap into the requested box and always keeps its aspect ratio. Example: a
-        /// 400x200 bitmap has scale 2; a request of 300x300 gives scale2 = 1, which is below 2, so
-        /// newh = 300 / 2 = 150 and the draw size is 300x150. With only a height of 100, width
-        /// becomes 200 and the result is 200x100. For an SVG, nothing is changed.
+        /// Sizes the bitmap or SVG for the requested box. With keepAspectRatio the content is
+        /// fitted into the box, without it the content fills the box. Example: for a 400x200 image
+        /// a request of 300x300 gives 300x150 with the ratio kept and 300x300 without. If only one
+        /// side is given, the other always follows from the aspect ratio, so a height of 100 gives
+        /// 200x100. A request made while the content is missing or still loading is kept and
+        /// applied when the content arrives.
         /// </summary>
         public void Resize(int? width, int? height, bool keepAspectRatio = true)
         {
+            if (width != null || height != null)
+            {
+                // The newest request replaces an older one that is still waiting. If content is
+                // there and no load is running, nothing has to wait.
+                requestedWidth = width;
+                requestedHeight = height;
+                requestedKeepAspectRatio = keepAspectRatio;
+                requestPending = handler?.InProgress == true || (bitmap == null && SvgImage == null);
+            }
+            ApplySize(width, height, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Repeats the waiting request, if there is one, and returns whether there was. Resize
+        /// keeps it waiting if there is still no content or a load is still running.
+        /// </summary>
+        private bool ApplyPendingRequest()
+        {
+            if (!requestPending)
+                return false;
+            Resize(requestedWidth, requestedHeight, requestedKeepAspectRatio);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the draw size for the current content and sets Size. Does nothing if there is
+        /// no content or the content has no native dimensions.
+        /// </summary>
+        private void ApplySize(int? width, int? height, bool keepAspectRatio)
+        {
             try
             {
-                if (bitmap == null && SvgImage==null)
+                SKSize native = GetNativeSize();
+                if (!IsMeasurable(native))
                     return;
 
-                if (bitmap != null)
+                if (width != null || height != null)
                 {
-                    if (width != null || height != null)
-                    {
-
-                        float scale = ((float)bitmap.Width) / bitmap.Height;
-                        if (width == null)
-                            width = (int)(height.Value * scale);
-                        if (height == null)
-                            height = (int)(width.Value / scale);
-                        float scale2 = ((float)width.Value) / height.Value;
-                        float neww = width.Value;
-                        float newh = height.Value;
-                        if (scale2 > scale)
-                        {
-                            neww = (float)height.Value * (float)scale;
-                        }
-                        else
-                        {
-                            newh = (float)width.Value / (float)scale;
-                        }
-                        this.calcedHeight = (int)newh;
-                        this.calcedWidth = (int)neww;
-                    }
-                    // This runs even when both arguments are null, and then sets Size to the last
-                    // computed draw size, or 0x0 if none has been computed.
-                    Size = new SCSize(calcedWidth, calcedHeight);
+                    SKSizeI drawSize = CalcDrawSize(native, width, height, keepAspectRatio);
+                    this.calcedWidth = drawSize.Width;
+                    this.calcedHeight = drawSize.Height;
+                    drawSizeComputed = true;
                 }
+                // This runs even when both arguments are null, and then sets Size to the last
+                // computed draw size, or to the native size if none has been computed.
+                Size = HasDrawSize
+                    ? new SCSize(calcedWidth, calcedHeight)
+                    : new SCSize(native.Width, native.Height);
             }
             catch (Exception ex)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// At least one of width and height must be given. Fractions are cut off, not rounded.
+        /// </summary>
+        private static SKSizeI CalcDrawSize(SKSize native, int? width, int? height, bool keepAspectRatio)
+        {
+            float scale = native.Width / native.Height;
+            int boxWidth = width ?? (int)(height.Value * scale);
+            int boxHeight = height ?? (int)(boxWidth / scale);
+            if (!keepAspectRatio)
+                return new SKSizeI(boxWidth, boxHeight);
+
+            float boxScale = ((float)boxWidth) / boxHeight;
+            // A box that is wider than the content is limited by its height, any other box by its
+            // width.
+            if (boxScale > scale)
+                return new SKSizeI((int)(boxHeight * scale), boxHeight);
+            return new SKSizeI(boxWidth, (int)(boxWidth / scale));
         }
 
         public void Reload()
@@ -310,7 +444,7 @@
                         SKSvg sksvg = new SKSvg();
                         sksvg.Load(stream);
                         SvgImage = sksvg;
-                        Size = new SCSize(sksvg.Picture.CullRect.Width, sksvg.Picture.CullRect.Height);
+                        // Assigning SvgImage has also updated Size.
                     }
                     else
                     {
@@ -392,7 +526,9 @@
             if (name == "bitmap")
             {
                 handler.InProgress = false;
-                this.Resize();
+                // A size asked for during the load goes before the handler's own size.
+                if (!ApplyPendingRequest())
+                    this.Resize();
                 SketchDataObjekt.Dbrh.Redraw = true;
                 // If OwnerId is null or no record has a matching id, no record is informed.
                 SketchDataObjekt.GetRecordsAsList().FirstOrDefault(x => OwnerId != null && x.GetId() == OwnerId)?.OnImageArrival(this);
@@ -403,9 +539,11 @@
         {
             // Passes the handler's width and height as nullable ints. A null handler or null value
             // leaves that side to be derived from the aspect ratio, and if both are null the
-            // previous draw size is kept.
-            this.Resize(handler?.GetWidth()==null?(int?)null:(int?)handler?.GetWidth(),
-                handler?.GetHeight() == null ? (int?)null : (int?)handler?.GetHeight());
+            // previous draw size is kept, or the native size is used if there is none. A request
+            // that is still waiting for content is dropped, because this call is the newer one.
+            requestPending = false;
+            ApplySize(handler?.GetWidth()==null?(int?)null:(int?)handler?.GetWidth(),
+                handler?.GetHeight() == null ? (int?)null : (int?)handler?.GetHeight(), true);
         }
 
         public  ISCImageDrawableHandler GetHandler()
